When the order dialog refuses Ok, it only says "Please select all required options". It does not say which option group is wrong or what the group expects. On a product with several groups, possibly nested under chosen options, staff have to hunt for the problem. The group highlights also stay as they were until Ok is pressed again, so a group already put right still looks wrong.

The message should name each offending group, with how many it needs and how many are selected. After a failed Ok, the message and highlights should follow each option change and clear once the selection is valid.

Today Ok calls CheckRequiredOptionsHaveBeenSelected. That method runs VerifyOptionGroup and then HighlightOptionGroupOptionQuantityIssues over ProductOptionGroups and MosOptionGroups, but only when each list has items. If the result is false, ErrorLabel gets the fixed text "Please select all required options" and the modal stays open. The highlight pass sets OptionQuantityIssue on every visited group, so the page can mark groups. The label, though, carries nothing beyond the fixed sentence. The user gets no group name and no numbers, even though the highlight pass has just worked out, group by group, which rule broke.

The second gap follows from when the highlight pass runs. It runs only inside Ok. OptionToggled and OptionQuantityChanged rebuild the selected options and recompute the price, but they never touch OptionQuantityIssue or ErrorLabel. After a failed Ok the user fixes the sauce group, and the sauce group stays flagged. The red label also stays until the next press of Ok. The feedback is stale at exactly the moment the user is acting on it.

I want one source of truth for "what is wrong with this group". The rule appears twice already, once in VerifyOptionGroup as early returns and once in HighlightOptionGroupOptionQuantityIssues as flag assignments. I am adding a third consumer, a human-readable description. So I pull the rule into a static helper, GetOptionQuantityIssueText. It returns null for a healthy group and a short description for a broken one.

A required group whose NumberOfOptionsToSelect differs from GetSelectedOptionQuantityCount gives "Name (choose N, M selected)". An optional group with a limit above 0 and too many selected gives "Name (choose up to N, M selected)". The highlight pass then sets OptionQuantityIssue to whether the text is non-null. That is the same condition as before, because each visited group's flag was reset to false and then set to true in exactly these two cases.

I leave VerifyOptionGroup alone. Its result carries two extra rules that the highlight pass does not share: it reports false past level 5, and it reports false for a null child list, which is probably never null in practice. If I rewrote the verify pass on top of the helper, I would risk quietly changing which selections pass. Keeping it untouched means the accept/reject decision of Ok is exactly what it is now. Only the text and the timing of feedback change.

To collect the descriptions, the highlight method gains an optional list parameter. I place it after level so that the positional meaning of existing calls does not shift. The method adds to the list only when a list is given, and the recursive call passes the same list on. Because the highlight pass does not short-circuit, the list holds every broken group that can be reached, in display order. Product groups come first, then meal-or-size groups, and children follow their parent option. CheckRequiredOptionsHaveBeenSelected takes that list and hands it to both highlight calls. It stays private, so changing its signature affects nobody outside.

Building the label is its own small helper. If the list is empty, it returns the old sentence unchanged. That case really can happen. The verify pass rejects a selected option sitting at level 5, because its children are checked at level 6, while the highlight pass simply stops at that depth and reports nothing. In that case the user still sees the familiar message rather than a dangling colon. Otherwise the label is the old sentence followed by a colon and the descriptions joined with "; ".

For the live refresh I add a private flag, validationAttempted. Ok sets it only when validation fails. ResetData clears it, so every Open and every Cancel starts quiet. OptionToggled and OptionQuantityChanged call RefreshValidationFeedback after SetTotalPrice and before their existing StateHasChanged, so the new label and flags are rendered in the same pass. While the flag is false, the refresh does nothing. The dialog does not nag before the user has tried to submit, which matches today's behaviour on a fresh open. Once the flag is set, the refresh reruns the full check with a fresh list. It writes the built label when the selection is still invalid and an empty string when it has become valid.

One edge case is that a group under an option the user just deselected is no longer visited. It therefore keeps whatever flag it had, as the existing comment on the highlight method already says. It also drops out of the message, which is right, because it no longer counts. Another is that two nested groups can share a name, for example a "Sauce" group under two different drinks. The message would then list "Sauce" twice with each one's own numbers. That is acceptable, and the highlights on the page tell them apart.

OptionQuantityChanged keeps its early returns for negative quantities and for increases refused by CanAddOption. Those paths still return before any refresh, so nothing changed and nothing needs redrawing. In the radio-like branch of OptionToggled, where the limit is 1, every option is cleared before one is set. The refresh runs after that settles, so it sees the final state.

Here is a concrete case. Take a required group "Sauce" with NumberOfOptionsToSelect 2 and one option selected at quantity 1, plus an optional group "Extras" limited to 3 with four units selected. Today Ok shows "Please select all required options". Afterwards it shows "Please select all required options: Sauce (choose 2, 1 selected); Extras (choose up to 3, 4 selected)", and both groups are flagged as before. If the user then lowers an extra to bring "Extras" to 3 units, the label immediately becomes "Please select all required options: Sauce (choose 2, 1 selected)" and the "Extras" flag clears. Today both would stay until Ok is pressed again. Once a second sauce is picked, the label becomes empty.

A second case is a product with no option groups at all. Both list checks in CheckRequiredOptionsHaveBeenSelected are skipped, the result is true, Ok submits, and nothing about the new collection is touched. A valid first press of Ok also never sets validationAttempted, and the delayed reset in Cancel clears it anyway.

The comments need mending in three spots. The one on Ok must say that the label names the groups and tracks later changes. The one on CheckRequiredOptionsHaveBeenSelected must mention that it fills the issue list. The one on the highlight method must say that it records descriptions.

Tests should pin down several things. The exact label text for a required shortfall and for an optional overshoot. The fallback to the bare sentence when verification fails but no group text was collected. That toggling before any Ok leaves ErrorLabel empty. That after a failed Ok, fixing the last broken group empties ErrorLabel and clears OptionQuantityIssue. And that Open after a failed attempt resets the flag, so the next product starts without live validation.

@@ -30,6 +30,10 @@
     internal List<OptionGroupDto> MosOptionGroups { get; set; }
     internal SelectedProductDto SelectedProduct { get; set; }
 
+    // Set once Ok has rejected the selection; from then on option changes refresh the error label
+    // and the group highlights.
+    private bool validationAttempted;
+
     private void ResetData()
     {
         ProductDescription = string.Empty;
@@ -38,6 +42,7 @@
         MosOptionGroups = new();
         SelectedProduct = new();
         ErrorLabel = "";
+        validationAttempted = false;
     }
 
     /// <summary>
@@ -132,15 +137,20 @@
 
 
     /// <summary>
-    /// If validation fails, the modal stays open and shows the error label. Submit receives
-    /// SelectedProduct before Cancel runs. ResetData assigns a new instance rather than clearing
-    /// this one, so the submitted object keeps its data.
+    /// If validation fails, the modal stays open and shows the error label, which names each group
+    /// that breaks its quantity rule. From then on the label and the group highlights follow every
+    /// option change until the dialog is reset. Submit receives SelectedProduct before Cancel runs.
+    /// ResetData assigns a new instance rather than clearing this one, so the submitted object
+    /// keeps its data.
     /// </summary>
     internal void Ok()
     {
-        if (!this.CheckRequiredOptionsHaveBeenSelected())
-        {
-            this.ErrorLabel = "Please select all required options";
+        var issues = new List<string>();
+
+        if (!this.CheckRequiredOptionsHaveBeenSelected(issues))
+        {
+            this.validationAttempted = true;
+            this.ErrorLabel = BuildErrorLabel(issues);
             return;
         }
 
@@ -152,9 +162,10 @@
 
     /// <summary>
     /// Highlighting runs for each list regardless of the verification result, so every reachable
-    /// group has its flag refreshed even when an earlier group has already failed.
-    /// </summary>
-    private bool CheckRequiredOptionsHaveBeenSelected()
+    /// group has its flag refreshed even when an earlier group has already failed. A description of
+    /// every broken group found by the highlighting is added to issues.
+    /// </summary>
+    private bool CheckRequiredOptionsHaveBeenSelected(List<string> issues)
     {
         bool productOptionGroupsValid = true;
         bool mealOrSizeOptionGroupsValid = true;
@@ -162,13 +173,13 @@
         if (this.ProductOptionGroups?.Count > 0)
         {
             productOptionGroupsValid = this.VerifyOptionGroup(this.ProductOptionGroups);
-            HighlightOptionGroupOptionQuantityIssues(this.ProductOptionGroups);  
+            HighlightOptionGroupOptionQuantityIssues(this.ProductOptionGroups, issues: issues);
         }
 
         if (this.MosOptionGroups?.Count > 0)
         {
             mealOrSizeOptionGroupsValid = this.VerifyOptionGroup(this.MosOptionGroups);
-            HighlightOptionGroupOptionQuantityIssues(this.MosOptionGroups);
+            HighlightOptionGroupOptionQuantityIssues(this.MosOptionGroups, issues: issues);
         }
 
         return productOptionGroupsValid && mealOrSizeOptionGroupsValid;
@@ -236,10 +247,11 @@
 
     /// <summary>
     /// Applies the same rules as VerifyOptionGroup, but sets OptionQuantityIssue instead of
-    /// returning. Each visited group's flag is reset first. Groups under unselected options are not
-    /// visited and keep their previous flag.
-    /// </summary>
-    private void HighlightOptionGroupOptionQuantityIssues(List<OptionGroupDto> optionGroups, int level = 1)
+    /// returning, and adds a description of each broken rule to issues when a list is given. Each
+    /// visited group's flag is reset first. Groups under unselected options are not visited and
+    /// keep their previous flag.
+    /// </summary>
+    private void HighlightOptionGroupOptionQuantityIssues(List<OptionGroupDto> optionGroups, int level = 1, List<string> issues = null)
     {
         if (level > 5)
         {
@@ -253,35 +265,20 @@
 
         foreach (var optionGroup in optionGroups)
         {
-            optionGroup.OptionQuantityIssue = false;
-
-            // OptionsRequired = OptionQty = selQty
-            if (optionGroup.OptionSelectionRequired)
-            {
-                int numberOfOptionsToSelect = optionGroup.NumberOfOptionsToSelect;
-                int selectedOptionQuantityCount = optionGroup.GetSelectedOptionQuantityCount();
-
-                if (numberOfOptionsToSelect != selectedOptionQuantityCount)
-                {
-                    optionGroup.OptionQuantityIssue = true;
-                }
-            }
-            else
-            {
-                if (optionGroup.NumberOfOptionsToSelect > 0)
-                {
-                    if (optionGroup.GetSelectedOptionQuantityCount() > optionGroup.NumberOfOptionsToSelect)
-                    {
-                        optionGroup.OptionQuantityIssue = true;
-                    }
-                }
+            string issueText = GetOptionQuantityIssueText(optionGroup);
+
+            optionGroup.OptionQuantityIssue = issueText != null;
+
+            if (issueText != null)
+            {
+                issues?.Add(issueText);
             }
 
             foreach (var option in optionGroup.Options)
             {
                 if (option.IsSelected)
                 {
-                    this.HighlightOptionGroupOptionQuantityIssues(option.ChildOptionGroups, level + 1);
+                    this.HighlightOptionGroupOptionQuantityIssues(option.ChildOptionGroups, level + 1, issues);
                 }
             }
         }
@@ -318,6 +315,7 @@
 
         this.UpdateSelectedOptions();
         this.SelectedProduct.SetTotalPrice();
+        this.RefreshValidationFeedback();
         this.StateHasChanged();
     }
 
@@ -342,6 +340,7 @@
 
         this.UpdateSelectedOptions();
         this.SelectedProduct.SetTotalPrice();
+        this.RefreshValidationFeedback();
         this.StateHasChanged();
     }
 
@@ -404,5 +403,61 @@
         }
     }
 
+    /// <summary>
+    /// After a rejected Ok, reruns the check so the highlights and the error label follow the
+    /// current selection, clearing the label once everything is valid. Before that it does nothing.
+    /// </summary>
+    private void RefreshValidationFeedback()
+    {
+        if (!this.validationAttempted)
+        {
+            return;
+        }
+
+        var issues = new List<string>();
+
+        this.ErrorLabel = this.CheckRequiredOptionsHaveBeenSelected(issues) ? "" : BuildErrorLabel(issues);
+    }
+
+    /// <summary>
+    /// Falls back to the plain message when no group description was collected, for example when
+    /// only the depth limit of VerifyOptionGroup failed.
+    /// </summary>
+    private static string BuildErrorLabel(List<string> issues)
+    {
+        if (issues == null || issues.Count == 0)
+        {
+            return "Please select all required options";
+        }
+
+        return $"Please select all required options: {string.Join("; ", issues)}";
+    }
+
+    /// <summary>
+    /// Returns null when the group meets its quantity rule, otherwise a short description. For
+    /// example, a required group "Sauce" with 2 to select and 1 selected gives
+    /// "Sauce (choose 2, 1 selected)".
+    /// </summary>
+    private static string GetOptionQuantityIssueText(OptionGroupDto optionGroup)
+    {
+        int numberOfOptionsToSelect = optionGroup.NumberOfOptionsToSelect;
+        int selectedOptionQuantityCount = optionGroup.GetSelectedOptionQuantityCount();
+
+        // OptionsRequired = OptionQty = selQty
+        if (optionGroup.OptionSelectionRequired)
+        {
+            if (numberOfOptionsToSelect != selectedOptionQuantityCount)
+            {
+                return $"{optionGroup.Name} (choose {numberOfOptionsToSelect}, {selectedOptionQuantityCount} selected)";
+            }
+        }
+        else if (numberOfOptionsToSelect > 0 && selectedOptionQuantityCount > numberOfOptionsToSelect)
+        {
+            return $"{optionGroup.Name} (choose up to {numberOfOptionsToSelect}, {selectedOptionQuantityCount} selected)";
+        }
+
+        return null;
+    }
+
     internal string ErrorLabel { get; set; }
 }
